Every step of the example session prints the full state block: odometer, meters and greeting, then message, badge and power-up, then camera, then points. Most steps change only one of these lines, so it is hard to see what a step actually did. Add a way to run the example so that, after the first step, each step prints only the state lines that changed since the step before, with a clear mark when nothing changed. The default output must stay exactly as it is today. The option should be chosen with a `--changes` command-line argument.

Today `Main` takes no arguments. It plays a fixed session and calls `Show` after each step. `Show` collects points, distance, deaths and camera bounds, then writes the `== step` header and four formatted lines straight to `Debug.Log`. Each line is built and logged in the same statement, so nothing can later compare one step's output with the last. That is why every step repeats the whole block, and the one line a step changes is buried among three that did not.

The natural fix is a mode that remembers the previous step's lines and logs only those that differ. To make that possible, `Show` has to build its four lines first and log them afterwards. I turn the four `Debug.Log(string.Format(...))` calls into four entries of a string array, with the same format strings and arguments in the same order. A loop then logs them. The `== ` header is still logged before them, just as now. Without the option the loop logs all four, in order, so the default output is the same as today, character for character.

I compare the finished strings, not the underlying values such as `tPoints`, the meter dimensions or the camera position. The strings are exactly what the reader sees. If two steps print the same text, the reader sees no change, even if some float moved below the shown precision, as with `{1:0.00}` on the orthographic size. Comparing raw values would report changes the output cannot show. It would also need a field for every value in every line, which the single string comparison avoids.

The option arrives through `Main(string[] inArgs)`. A plain `foreach` loop looks for `--changes`, so I need no new import for `Array` helpers. When the program is started with no arguments, the runtime passes an empty array, so the loop does nothing and the mode stays off. Unknown arguments are ignored, which matches the file's plain style and does not change what the session does. I keep the state in two static fields next to `sIsGameOver`: `sShowChangesOnly` and `sLastLines`, the lines of the previous `Show`. The new field names follow the file's `s` prefix convention.

There are a few edge cases. The first step, "scene loaded", has nothing to compare with because `sLastLines` is still null, so it always prints all four lines. That gives the reader a full baseline. If no line differs, I log `   no change` under the header, so a step is never left silent. That would look like a lost line, not a step that did nothing. `sLastLines` is updated after every `Show` whether the mode is on or not. That is cheap and keeps the rule simple: each step is compared with the one just before it, not with the last step that printed something.

Take the steps "camera and GUI shake, 10 frames in" and "70 frames later". With no arguments, both print the header and all four lines, as now. With `--changes`, the second step probably prints only the camera line, once the shake has settled and the camera has moved back. Its odometer, message and points lines probably match the step before, so they are skipped. For "scene loaded" under `--changes`, the output is the header plus all four lines, the same as in default mode, because there is no previous step.

The comments must stay true. The file header says the program "prints the state with Show after each step". That is still true, but I add a sentence there about `--changes`, so the option can be found where the program is described. The comments inside `Show` about Request events, the Stats entry and when a meter counts as shown all still describe code that is unchanged, so they stay where they are. The "A meter counts as shown" comment stays right above the odometer line, which is now the first array entry.

A test should pin down three things. With no arguments, the log matches the current output line for line. With `--changes`, the first step logs five lines: the header and four state lines. A step where nothing differs logs exactly the header and `   no change`.

@@ -2,7 +2,8 @@
  * Builds the scene, runs Load, then drives the game through its events, as Player and the game
  * scripts would, and prints the state with Show after each step. Show gets points, distance and
  * camera bounds through the Request events, and reads the HUD straight from GameScene's fields.
- * The session ends once something fires HandleGameOver.
+ * The session ends once something fires HandleGameOver. Run with --changes to print, after the
+ * first step, only the state lines that differ from the step before.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 {
 	private static GameScene sScene;
 	private static bool sIsGameOver;
+	// With --changes, Show prints only lines that differ from those of the previous Show.
+	private static bool sShowChangesOnly;
+	private static string[] sLastLines;
 
-	public static void Main()
+	public static void Main(string[] inArgs)
 	{
+		foreach (string tArg in inArgs)
+		{
+			if (tArg == "--changes") { sShowChangesOnly = true; }
+		}
 		sScene = new GameScene();
 		Engine.Load();
 		// This handler sets the flag that ends the last loop.
@@ -98,19 +106,33 @@
 		sScene.mStats.RequestIntStat("Deaths", ref tDeaths);
 		string tBadge = sScene.ShownBadges();
 
+		string[] tLines = new string[]
+		{
+			// A meter counts as shown only when its object is active and its renderer enabled.
+			string.Format("   odometer {0} ({1}) | fuel {2} ({3}) | bonus fuel {4} ({5}) | greeting {6}",
+				sScene.OdometerDigits(), Shown(sScene.mOdometer.activeSelf),
+				sScene.mFuelMeter.dimensions.y, Shown(sScene.mFuel.activeSelf && sScene.mFuelMeter.renderer.enabled),
+				sScene.mBonusFuelMeter.dimensions.y, Shown(sScene.mBonusFuel.activeSelf && sScene.mBonusFuelMeter.renderer.enabled),
+				Shown(sScene.mGreeting.activeSelf)),
+			string.Format("   message {0} | badge {1} | power-up {2}",
+				sScene.mMessage.gameObject.activeSelf ? "\"" + sScene.mMessage.text + "\"" : "none", tBadge == "" ? "none" : tBadge, Shown(sScene.mPowerUp.activeSelf)),
+			string.Format("   camera {0} size {1:0.00} bounds {2}-{3} shake {4} | GUI camera {5}",
+				sScene.mGameCamera.transform.position, sScene.mCamera.orthographicSize, tLowerLeft, tUpperRight,
+				sScene.mCamera.transform.localPosition, sScene.mGuiCamera.position),
+			string.Format("   points {0} distance {1} deaths {2}", tPoints, tDistance, tDeaths.value)
+		};
+
 		Debug.Log("== " + inStep);
-		// A meter counts as shown only when its object is active and its renderer enabled.
-		Debug.Log(string.Format("   odometer {0} ({1}) | fuel {2} ({3}) | bonus fuel {4} ({5}) | greeting {6}",
-			sScene.OdometerDigits(), Shown(sScene.mOdometer.activeSelf),
-			sScene.mFuelMeter.dimensions.y, Shown(sScene.mFuel.activeSelf && sScene.mFuelMeter.renderer.enabled),
-			sScene.mBonusFuelMeter.dimensions.y, Shown(sScene.mBonusFuel.activeSelf && sScene.mBonusFuelMeter.renderer.enabled),
-			Shown(sScene.mGreeting.activeSelf)));
-		Debug.Log(string.Format("   message {0} | badge {1} | power-up {2}",
-			sScene.mMessage.gameObject.activeSelf ? "\"" + sScene.mMessage.text + "\"" : "none", tBadge == "" ? "none" : tBadge, Shown(sScene.mPowerUp.activeSelf)));
-		Debug.Log(string.Format("   camera {0} size {1:0.00} bounds {2}-{3} shake {4} | GUI camera {5}",
-			sScene.mGameCamera.transform.position, sScene.mCamera.orthographicSize, tLowerLeft, tUpperRight,
-			sScene.mCamera.transform.localPosition, sScene.mGuiCamera.position));
-		Debug.Log(string.Format("   points {0} distance {1} deaths {2}", tPoints, tDistance, tDeaths.value));
+		// The first Show has nothing to compare with, so it prints every line.
+		bool tIsAnyLogged = false;
+		for (int i = 0; i < tLines.Length; i++)
+		{
+			if (sShowChangesOnly && sLastLines != null && tLines[i] == sLastLines[i]) { continue; }
+			Debug.Log(tLines[i]);
+			tIsAnyLogged = true;
+		}
+		if (tIsAnyLogged == false) { Debug.Log("   no change"); }
+		sLastLines = tLines;
 	}
 
 	private static string Shown(bool inIsShown) { return inIsShown ? "shown" : "hidden"; }
